When the new-recipe window cannot build its list items, the failure is either a bare exception from instantiation or completely silent. In the silent case, every later cleanup of the window throws, so reopening breaks as well. Opening it with no recipe list at all looks fine until the player taps OK or close, and then cleanup throws.

The window should always show the earned gold and close cleanly. An unusable item prefab should give one clear error naming the prefab and how many recipes went unlisted. A missing list should still be accepted, with a warning.

This window does two jobs at once: it tells the player how much gold a sale earned, and it lists the recipes that came with it. The gold line needs no list item, so a problem with the list should never cost the player the gold line or the ability to dismiss the window. At present it can cost both, in three different ways that all lead back to how the items are built and cleared.

The first way is a prefab that does not load. The setup loop passes the result of LoadPrefab straight into Instantiate. If the loader returns null for a bad path, which is probably what it does, Instantiate throws an argument exception that says nothing about which prefab was wanted. The exception leaves the setup hook before the scroll bar reset that follows the loop, and whatever the base window does after setup probably does not happen either.

The second way is quieter and worse. If the prefab loads but has no CmpOpenNewRecipeItem on its root, the check on item skips SetData and then the null component goes into openNewRecipeItems_ anyway. Nothing is logged. The player sees blank rows, and the game object behind each of them is no longer referenced by anything in the list.

That null then breaks the cleanup. ClearOpenNewRecipeItems reads item.gameObject for each entry, so it throws on the first null and never gets to the Clear call after the loop. The bad entries therefore stay in the list. Since the setup hook calls the same cleanup just before it builds, the next opening throws there too, before a single item is made. One bad asset turns into a window that fails every time for as long as this component lives.

The third way is a null recipe list. The setup hook checks openNewRecipeDatas_ for null and skips the list, so the window accepts such a call and shows only the gold. The delegates assigned by the OK and close buttons do not make that check; both call openNewRecipeDatas_.Clear() directly. The exception comes up only when closing finishes, a long way from the call that passed null, which makes it awkward to trace.

Take a sale that earns 500 gold, with OpenWindow(null, 500). Under the present lines the window opens with its gold text and no rows, the player taps OK, and the close-finish delegate clears the items and then throws a null reference. Under the new lines OpenWindow logs a warning that only the earned gold is shown, the same window opens, and the close-finish step clears the items and skips the absent list.

Now take three fitments and a prefab without the component. Today that gives three blank rows, three nulls in openNewRecipeItems_, no message, and an exception on the next cleanup. With the change the prefab is examined once before anything is instantiated, one error names its path, says it has no CmpOpenNewRecipeItem and reports 3 new recipes not listed, and the item list stays empty. Cleanup then has nothing to trip over, and the three entries are cleared from the caller's list as they would be after a good opening.

I put the prefab check ahead of the loop because every row uses the same prefab: if it is unusable for one fitment, it is unusable for all of them. Checking each instance would repeat the same error per row, and it would create objects only to destroy them. Destroy also takes effect at the end of the frame, so such objects could still be counted when the grid is laid out. Asking the prefab itself for the component avoids both problems and gives the message a meaningful count.

The building code moves into its own method, BuildOpenNewRecipeItems, so that it can return early on a bad prefab while the setup hook still carries on to reset the scroll state. Returning early inside the hook would skip that reset. An empty list returns before the prefab is requested, because today an empty list never asks the loader for anything and there is no reason to start, or to report an error about a prefab nobody needs.

I considered wrapping SetData in a catch so that one bad fitment would not hide the rest. I decided against it: I don't know of an expected failure there, and a broad catch would hide a genuine bug in the item. What I do want is for the item to stay tracked if SetData throws. Today Add comes after SetData, so an exception leaves a parented object that no later cleanup can find. Putting Add first costs nothing, and the exception still surfaces as before.

For the null list I keep accepting the call instead of rejecting it. The setup hook already treats null as nothing to list, and a caller may rely on that to show the gold alone. Throwing in OpenWindow would turn a working screen into a failure, and swapping in an empty list silently would conceal a likely mistake. A warning keeps the behaviour and leaves a trace at the point where the null arrives.

The two buttons share identical cleanup, so the null check belongs in one place. ClearOnCloseFinish does what both anonymous delegates do, plus the check, and each button assigns it to closeFinishDelegate_. The timing does not move: cleanup still waits for the close-finish step. In ClearOpenNewRecipeItems I also skip entries that Unity reports as gone, because an item may already have been destroyed with its parent, and one such entry should not stop the rest from being destroyed or the list from being emptied.

The smithy scene holds this window in a public field, openNewRecipeWindow_, and the scene table fills that field by component type, so the class name and the public methods have to stay as they are, and they do. With a good prefab and a real list, items are made in the same order, with the same parent, scale and zero-padded names. The visible differences for a caller are the new log messages and the absence of the blank rows and exceptions described above.

A test should pin down five cases. A null list with 500 gold opens, warns, and closes through each button without throwing. A prefab that cannot be loaded gives exactly one error containing the path and the count. A prefab without the component gives one error, no rows, and a second opening that works. An ordinary list of two still yields OpenNewRecipeItem_0000 and OpenNewRecipeItem_0001, and the caller's list is empty once closing finishes. An empty list should log nothing at all.

@@ -3,7 +3,8 @@
  * OpenWindow stores the fitment list and the gold total, shows the window and opens it. The setup
  * hook then formats the gold line and builds one list item per fitment. Both OK and close clear
  * the items and the stored list once closing finishes, and isOverlap_ stays set after either tap
- * until the next setup.
+ * until the next setup. If the list item prefab is unusable, the error is logged and the window
+ * shows only the gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,26 +67,7 @@
 		ClearOpenNewRecipeItems();
 		if (openNewRecipeDatas_ != null)
 		{
-			foreach (MasterFitmentData data in openNewRecipeDatas_)
-			{
-				GameObject newItem = MonoBehaviour.Instantiate(
-					Singleton<ResourceLoader>.instance.LoadPrefab(
-						RCATEGORY.Default, CmpOpenNewRecipeItem.PrefabPath), 
-						UnityEngine.Vector3.zero, 
-						UnityEngine.Quaternion.identity) as GameObject;
-				newItem.transform.parent = objRecipeListParent_.transform;
-				newItem.transform.localPosition = UnityEngine.Vector3.zero;
-				newItem.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-				// The zero-padded index makes names sort in creation order; for example, the first
-				// item is OpenNewRecipeItem_0000.
-				newItem.transform.name = "OpenNewRecipeItem_" + string.Format("{0:0000}", openNewRecipeItems_.Count);
-				CmpOpenNewRecipeItem item = newItem.GetComponent<CmpOpenNewRecipeItem>();
-				if (item)
-				{
-					item.SetData(data, scene_);
-				}
-				this.openNewRecipeItems_.Add(item);
-			}
+			BuildOpenNewRecipeItems();
 			// Resets the scroll state and re-runs the grid so that a reopened window starts at the
 			// top.
 			barRecipeList_.value = 0.0f;
@@ -95,6 +77,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one list item per stored fitment. An unusable prefab is logged once and not thrown,
+	/// so that the earned gold is still shown and the window can still be closed.
+	/// </summary>
+	private void BuildOpenNewRecipeItems()
+	{
+		if (openNewRecipeDatas_.Count == 0)
+		{
+			return;
+		}
+		GameObject prefab = Singleton<ResourceLoader>.instance.LoadPrefab(
+			RCATEGORY.Default, CmpOpenNewRecipeItem.PrefabPath) as GameObject;
+		if (!prefab || !prefab.GetComponent<CmpOpenNewRecipeItem>())
+		{
+			Debug.LogError(string.Format(
+				"OpenNewRecipeWindow: prefab '{0}' {1}, {2} new recipe(s) not listed",
+				CmpOpenNewRecipeItem.PrefabPath,
+				prefab ? "has no CmpOpenNewRecipeItem" : "could not be loaded",
+				openNewRecipeDatas_.Count), this);
+			return;
+		}
+		foreach (MasterFitmentData data in openNewRecipeDatas_)
+		{
+			GameObject newItem = MonoBehaviour.Instantiate(
+				prefab,
+				UnityEngine.Vector3.zero,
+				UnityEngine.Quaternion.identity) as GameObject;
+			newItem.transform.parent = objRecipeListParent_.transform;
+			newItem.transform.localPosition = UnityEngine.Vector3.zero;
+			newItem.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+			// The zero-padded index makes names sort in creation order; for example, the first
+			// item is OpenNewRecipeItem_0000.
+			newItem.transform.name = "OpenNewRecipeItem_" + string.Format("{0:0000}", openNewRecipeItems_.Count);
+			CmpOpenNewRecipeItem item = newItem.GetComponent<CmpOpenNewRecipeItem>();
+			// Tracked before SetData, so that the item is still cleaned up if SetData throws.
+			openNewRecipeItems_.Add(item);
+			item.SetData(data, scene_);
+		}
+	}
+
 	void Start()
 	{
 		// Hidden off-screen at start with the tween skipped, until OpenWindow moves it to
@@ -117,10 +139,14 @@
 
 	/// <summary>
 	/// The list is stored by reference and cleared on close, so the caller's list is emptied when
-	/// the window closes.
+	/// the window closes. A null list is accepted with a warning and shows only the gold.
 	/// </summary>
 	public void OpenWindow(List<MasterFitmentData> _openNewRecipeDatas, int _getGoldNum)
 	{
+		if (_openNewRecipeDatas == null)
+		{
+			Debug.LogWarning("OpenNewRecipeWindow: opened without a recipe list, only the earned gold is shown", this);
+		}
 		openNewRecipeDatas_ = _openNewRecipeDatas;
 		getGoldNum_ = _getGoldNum;
 		this.transform.localPosition = VisibleAnchor;
@@ -138,8 +164,11 @@
 		{
 			foreach (CmpOpenNewRecipeItem item in openNewRecipeItems_)
 			{
-				GameObject cmpObj = item.gameObject;
-				Object.Destroy(cmpObj);
+				// An item may already have been destroyed together with its parent.
+				if (item)
+				{
+					Object.Destroy(item.gameObject);
+				}
 			}
 			openNewRecipeItems_.Clear();
 		}
@@ -158,26 +187,30 @@
 		isOverlap_ = true;
 		// Cleanup is deferred to the close-finish delegate rather than done at the moment of the
 		// tap.
-		closeFinishDelegate_ = delegate()
-		{
-			ClearOpenNewRecipeItems();
+		closeFinishDelegate_ = ClearOnCloseFinish;
+		Close();
+	}
+
+	public void OnClickCloseButton()
+	{
+		if (isOverlap_)
+		{
+			return;
+		}
+		isOverlap_ = true;
+		closeFinishDelegate_ = ClearOnCloseFinish;
+		Close();
+	}
+
+	/// <summary>
+	/// Shared cleanup of both buttons. The stored list is null if OpenWindow was given none.
+	/// </summary>
+	private void ClearOnCloseFinish()
+	{
+		ClearOpenNewRecipeItems();
+		if (openNewRecipeDatas_ != null)
+		{
 			openNewRecipeDatas_.Clear();
-		};
-		Close();
-	}
-
-	public void OnClickCloseButton()
-	{
-		if (isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-		closeFinishDelegate_ = delegate()
-		{
-			ClearOpenNewRecipeItems();
-			openNewRecipeDatas_.Clear();
-		};
-		Close();
+		}
 	}
 }
